When check 9 ends without a measured time, the operator always sees the same text: contact D1 or D2 did not change its state. It appears even when the measurement never started, and it never says which contact is at fault or how far the timing got. Worse, if the controller reports that timing finished but the counter value never arrives, the check waits with no time limit and no message. Every check that ends by itself without a time should say what was actually observed, and a missing counter reply should also end in a failure. Manual stops stay silent.

The failure box in the stop branch of onStart is built from two fixed strings. The second one says that contact D1 or D2 did not change its state. It is shown whenever dTimeIzm is still NaN and the sender is null, so it is a guess that covers several different situations with one sentence. An operator who reads it does not know which contact to look at, or whether the contacts are to blame at all.

The data for a better answer already passes through this class. The handler that mirrors the inputs into inD1_ and inD2_ receives each reported state of D1 and D2, but it only paints the check boxes. Timer0_0 and Timer0_1 tell how far the timing got, but nothing records that for the stop branch. The cause is simply that the observations are thrown away before the message is made.

There is a second, worse gap in the Timer0_1 handler. It sets boStopCheck to true before it asks the controller for the counter. DoCheck loops only while boStopCheck is false, so the worker ends at that moment, and the worker is what applies the 20 second limit. If the counter reply is lost, nothing is left to end the check, and the operator has to press stop by hand. That stop has a sender, so it says nothing about the failure.

I want the stop branch to describe what was seen. For the contacts I keep the first state reported after the start, and two flags that become true once a later state differs from it. The flags are sticky on purpose. A contact that closes and opens again has moved, and comparing only the first and last states would miss that.

For the timing I use iStep, which the start branch already sets to 0 and which the stop branch sets back to 0. Timer0_0 raises it from 1 to 2, and Timer0_1 raises any nonzero value to 3. Another set of booleans would carry the same information and would need its own reset. Both handlers leave a value of 0 alone, so an event that arrives outside a running check does not pretend that one is in progress.

The order in the stop branch matters. It clears iStep soon after it tells the controller to stop, so the reason has to be taken before that. I read it as the very first thing in the branch and use it later if the box is needed. On a manual stop the text is computed and not shown, which costs nothing worth avoiding.

Take a run where the inputs first report D1 = 0, D2 = 0, then D1 = 1, D2 = 0, and Timer0_0 arrives but Timer0_1 does not. Today the box says "Проверка прошла не удачно >>> Контакт D1 или D2 не изменил(и) своего состояния". With the new code the prefix is the same and the rest is "Контакт D2 не изменил своего состояния, отсчёт времени начался, но не завершился". The operator goes straight to D2.

Now take a run where Timer0_1 arrives 5 seconds after the start and the counter never comes. Today boStopCheck becomes true at 5 seconds, DoCheck leaves its loop, and no timeout follows. With the new code the worker keeps running, startTime_ is set again at that moment, and about 20 seconds later the check stops with "Контроллер не вернул измеренное время". When the counter does arrive, its handler still has to stop the check itself, as it probably does today through onStart.

I restart the limit at Timer0_1 rather than let the first one run on. Otherwise a contact pair that finishes timing at 19.9 seconds would have a tenth of a second left for the reply, and a measurement that succeeds today could be cut off. A separate, shorter limit for the reply would also work, but I have no figure for how quickly the controller answers, so I reuse the one the loop already has.

Keeping the worker alive longer opens a small race. The worker may decide that time is up and queue its action just as the dispatcher is handling Timer0_1 or a stop. Since onStart toggles the running state, a late call after a stop would start the check again. So the queued action looks once more at boStopCheck and at the elapsed time on the UI thread, and does nothing if either says that the timeout no longer applies. In the second case the worker just goes round its loop again.

The contact flags need no locking. They are written in the dispatcher action that sets the check boxes, only while boStart_Stop is true, and they are cleared in onStart before the worker is created. That action also runs synchronously from the point of view of the thread that received the message, so the D1 and D2 it passes on are probably the pair that just arrived.

One limit should be stated plainly. The comparison starts from the first state that arrives after the start. If the controller sends states only when something changes, that first report already contains a movement and would count as the baseline, so a moved contact could be named as unchanged. Whether turning on auto-send produces an immediate report has to be checked on the device. If no state arrives at all, the message says so instead of blaming a contact.

The visible differences are therefore the wording after the unchanged prefix, and the automatic stop when the counter is missing. The window title, the button and the icon of the box are the same, and nothing new is sent to the controller. The comments on startTime_ and on the timeout in DoCheck describe the limit as counting from configuration only, so they have to mention Timer0_1 as well.

A test with a fake mediator should pin down each outcome: no start, no reported states, neither contact moved, only D1, only D2, both moved with timing not started, and both moved with timing not finished. It should also check that a contact which returns to its first state still counts as moved. The most important case is Timer0_1 without a counter, which must end in one failure box and a stopped check. A second run straight after a failed one should start with clean flags, and a manual stop should show no box in any of these states.

@@ -47,7 +47,8 @@
         int iCountIzm = 2;
         /// <summary>
         /// startTime_ is the base of DoCheck's 20-second timeout and is reset at each configuration
-        /// step in onStart; startTime is set when the controller reports timer event Timer0_0.
+        /// step in onStart and again at timer event Timer0_1; startTime is set when the controller
+        /// reports timer event Timer0_0.
         /// </summary>
         DateTime startTime_ = DateTime.Now, startTime = DateTime.Now;
         const byte iStepMax = 5;
@@ -84,6 +85,62 @@
         /// because ReceiveMsg writes them and a dispatcher lambda reads them.
         /// </summary>
         volatile byte D1 = 0, D2 = 0;
+        /// <summary>
+        /// What the inputs have shown since the start. boStateD is set by the first reported state,
+        /// which is kept in D1first and D2first; boD1Changed and boD2Changed are set once a later
+        /// state differs from it. Used on the UI thread only.
+        /// </summary>
+        bool boStateD, boD1Changed, boD2Changed;
+        byte D1first, D2first;
+        private void ResetContacts()
+        {
+            boStateD = boD1Changed = boD2Changed = false;
+            D1first = D2first = 0;
+        }
+        private void NoteContacts(byte d1, byte d2)
+        {
+            if (!boStateD)
+            {
+                D1first = d1;
+                D2first = d2;
+                boStateD = true;
+                return;
+            }
+            // The flags are never cleared here: a contact that returns to its first state has
+            // still moved.
+            if (d1 != D1first)
+                boD1Changed = true;
+            if (d2 != D2first)
+                boD2Changed = true;
+        }
+        /// <summary>
+        /// Explains why no time was measured. iStep: 0 - not started, 1 - configured and waiting,
+        /// 2 - Timer0_0 received, 3 - Timer0_1 received and the counter requested.
+        /// </summary>
+        private String GetFailReason()
+        {
+            byte step = iStep;
+            if (step == 0)
+                return "Процедура измерения не запустилась";
+            if (step == 3)
+                return "Контроллер не вернул измеренное время";
+
+            String sContacts;
+            if (!boStateD)
+                sContacts = "Контроллер не передал состояние контактов D1 и D2";
+            else if (boD1Changed && boD2Changed)
+                sContacts = "Контакты D1 и D2 изменили своё состояние";
+            else if (boD1Changed)
+                sContacts = "Контакт D2 не изменил своего состояния";
+            else if (boD2Changed)
+                sContacts = "Контакт D1 не изменил своего состояния";
+            else
+                sContacts = "Контакты D1 и D2 не изменили своего состояния";
+
+            return sContacts + (step == 1
+                ? ", отсчёт времени не начался"
+                : ", отсчёт времени начался, но не завершился");
+        }
         public override void ReceiveMsg(
               long message  // what - основная команда
             , long command  // id_what - номер команды
@@ -127,17 +184,22 @@
                                 // Timer0_0 marks the start of the timed interval; startTime is
                                 // written on the UI thread.
                                 startTime = DateTime.Now;
+                                if (iStep == 1)
+                                    iStep = 2;
                             }));
                             break;
                         case SPConstants.QUERY_TMR_Timer0_1:
                             Dispatcher.Invoke(new Action(() =>
                             {
                                 // Timer0_1 means timing has finished. boGetTime arms the Timer0_2
-                                // handler, boStopCheck ends the DoCheck loop, and the counter
-                                // value is requested from the controller.
+                                // handler and the counter value is requested from the controller.
+                                // DoCheck keeps running with a fresh timeout, so a lost reply
+                                // still ends the check.
                                 SendMsg((long)SPConstants.SP_QUERY_TO_COMPUTER, 1, "измерилось время, запрашиваем");
                                 boGetTime = true;
-                                boStopCheck = true;
+                                startTime_ = DateTime.Now;
+                                if (iStep != 0)
+                                    iStep = 3;
                                 SendMsg((long)SPConstants.SP_Event, SPConstants.CONTROLLER_DRIVER_REQUEST_TMR_COUNTER);
                             }));
                             break;
@@ -191,6 +253,7 @@
                                     {
                                         inD1_.IsChecked = D1 == 1;
                                         inD2_.IsChecked = D2 == 1;
+                                        NoteContacts(D1, D2);
                                     }
                                 }));
                         }
@@ -256,13 +319,18 @@
                     continue;
                 }
                 // Elapsed seconds since startTime_ are compared with dpause. Example: startTime_
-                // is set at the last step of onStart; with no timer result, this branch stops the
-                // check about 20 s later. onStart then takes the stop branch with dTimeIzm NaN and
-                // a null sender, so the failure message appears.
+                // is set at the last step of onStart and again at Timer0_1; with no timer result,
+                // this branch stops the check about 20 s after the later of the two. onStart then
+                // takes the stop branch with dTimeIzm NaN and a null sender, so the failure
+                // message appears.
                 if ((DateTime.Now - startTime_).TotalMilliseconds / 1000.0 > dpause)
                 {
                     Dispatcher.Invoke(new Action(() =>
                     {
+                        // The check may have stopped, or Timer0_1 may have restarted the timeout,
+                        // before the dispatcher got here; onStart would then flip the wrong way.
+                        if (boStopCheck || (DateTime.Now - startTime_).TotalMilliseconds / 1000.0 <= dpause)
+                            return;
                         boGetTime = false;
                         onStart(null, null);
                         boStopCheck = true;
@@ -293,6 +361,7 @@
                 dTimeIzm = double.NaN;
                 StopAutoVGen = true;
                 iStep = 0;
+                ResetContacts();
                 // boStopCheck must be cleared before the thread starts, or DoCheck would exit at
                 // once.
                 boStopCheck = false;
@@ -447,6 +516,8 @@
             }
             else
             {
+                // The reason depends on iStep, so it is taken before iStep is cleared below.
+                String sErr = GetFailReason();
                 // Stop branch: tells the controller to stop, ends the worker, disables input
                 // auto-send and clears the D1/D2 boxes.
                 SendMsg((long)SPConstants.SP_Event, SPConstants.CONTROLLER_Event_STOP_PVER, null);
@@ -466,8 +537,7 @@
                 {
                     if (sender == null)
                     {
-                        String s = "Проверка прошла не удачно >>> ",
-                            sErr = "Контакт D1 или D2 не изменил(и) своего состояния";
+                        String s = "Проверка прошла не удачно >>> ";
                         MessageBox.Show(s + sErr, "Внимание !!!", MessageBoxButton.OK, MessageBoxImage.Hand);
                     }
                 }
